BinarySerializer only deals in byte arrays and paths. A caller who already holds an open stream has to go through an array, and loading a file first reads all of it into memory. Saving is also fragile: when an entity cannot be serialized, the file already at that path has been recreated before the error surfaces, so the previous data is lost. Callers should be able to write a value to, and read one from, a stream they own, which stays open. File loading should not need a full in-memory copy, and a failed save should leave the existing file alone. Existing results and the stored format must not change.

The formatter work is currently spread over several methods that each set up their own plumbing. Serialize(object) and Serialize<T>(T) hold the same sequence twice: fill a MemoryStream, rewind it, wrap it in a BinaryReader and read everything out as an array. Deserialize(byte[]) and Deserialize(Type, byte[]) each create a formatter over their own MemoryStream. None of them offers the step underneath, which is simply a value going to a stream or coming from one.

That missing step is what a caller with an open stream needs. Today such a caller calls Serialize, gets an array and copies it over, or drains the stream into an array before calling Deserialize. The formatter itself already works on streams, so the array is a cost imposed by this class and not by the format.

DeserializeFile(string) shows the same cost from the inside. It has the file open as a stream, yet it reads file.Length bytes into an array, which Deserialize then wraps in another stream. Besides the memory, Convert.ToInt32(file.Length) throws OverflowException once the file is longer than int.MaxValue bytes, a limit that comes only from the detour through the array.

SerializeFile has a more serious problem, and it is one of order. It checks for the file, resets its attributes to Archive, calls CreateFile, and only then calls Serialize inside the writer block. If the formatter rejects the entity, the exception arrives after the file has been opened for creation. CreateFile probably truncates, as its name and the Italian comment about overwriting suggest, so the old content is gone and nothing replaces it.

Take a file state.bin that holds a good saved value, and a call to SerializeFile("state.bin", null). BinaryFormatter throws ArgumentNullException for a null graph. Under the present lines FileExists gives true, the attributes are set, the file is recreated, and then the exception is thrown, probably leaving zero bytes on disk. Under the new lines the same exception comes out of the first statement, before any file helper call, and state.bin keeps both its attributes and its contents. An entity whose type is not serializable goes the same way with a SerializationException.

So I make two public methods the core: SerializeTo(Stream, object) and DeserializeFrom(Stream). Each is one formatter call, and neither closes the stream, because the caller owns it. Everything else is then expressed through them. Serialize(object) fills a MemoryStream and returns ToArray, which copies the whole content whatever the position is, so the rewind and the reader disappear. The generic overload casts to object and forwards; the cast matters, because a plain Serialize(entity) inside Serialize<T> would bind to the generic overload and recurse without end.

I considered making the new methods overloads named Serialize and Deserialize. A Deserialize(Stream) next to Deserialize(byte[]) would make a call with a literal null ambiguous, and it would blur which forms return an array and which fill a stream. Distinct names avoid both and leave overload resolution for existing calls as it is.

It is tempting to let SerializeFile write to the file through SerializeTo as well. I decide against it for two reasons. The method returns the bytes, so the array has to exist anyway, and writing straight to the file would bring the lost-data problem back, since the formatter can fail partway through a graph. Building the array first and then writing it in one go is the right shape here. The bytes go out through Stream.Write, and since BinaryWriter.Write(byte[]) adds no length prefix either, the file content is the same as today.

This protection covers serialization failures only. If the write itself fails, for instance because the disk is full, the old file is still lost. Solving that would take a temporary file and a replace operation, which would probably need more from the file helper than the calls made here, so I leave it out. One small shift follows from the new order: when both the entity and the path are bad, the caller now sees the serialization error instead of the path error.

Two stream properties deserve documenting. SerializeTo starts at the current position, so values can be written one after another, and DeserializeFrom stops just behind the value it read. With a MemoryStream, writing 1 and then "two", setting Position to 0 and reading twice gives 1 and then "two". Under the present lines the same caller would need two arrays and some way of recording where the first ends. The other property is that a failed SerializeTo may leave part of a value in the stream, which cannot be undone on a stream that does not seek, so the comment says so.

For existing callers the results stay put. Deserialize(typeof(long), Serialize(5)) yields 5L both before and after, because Convert.ChangeType still receives the same deserialized object and only the source of that object moves to Deserialize(byte[]). A null array still fails in the MemoryStream constructor. An empty file still ends in a SerializationException from the formatter, now raised on the file stream instead of on an empty MemoryStream.

Clone can drop its intermediate array too: it writes into one MemoryStream, rewinds it and reads back. Here the rewind is essential, since reading starts at the current position, so it gets its own comment. The result remains a deep copy with the same cast to T. The Encoding arguments only ever went to the readers I am removing, so the System.Text import goes with them, and the header comment needs rewriting because it says that every serialize path builds bytes in memory and that the whole file is read first.

On the wider program, the class is registered as a singleton behind IBinarySerializer, and the broker tests construct it directly with a FileHelper. The constructor is untouched and the new methods keep no state, so both uses continue to work. The stream methods are reachable only through the concrete class for now. Adding them to the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I treat that as a separate decision.

A test should pin down the save order first: with a file already written, SerializeFile with a non-serializable entity throws, and DeserializeFile on the same path still returns the earlier value. A second should write two values to one stream, read them back in order and confirm the stream is still usable. A third should check that the array from SerializeFile equals both Serialize of the same entity and the raw file content, and that both Serialize overloads agree, which guards the stored format.

@@ -1,15 +1,15 @@
 /*
  * Turns object graphs into bytes with BinaryFormatter and back, and can route those bytes through
- * files reached via the injected IFileHelper. Every serialize path first builds the bytes in a
- * MemoryStream. SerializeFile writes exactly those bytes, and DeserializeFile reads the whole file
- * and hands it to Deserialize, so the two file methods form a matched pair. Clone chains Serialize
- * and Deserialize to produce a deep copy.
+ * files reached via the injected IFileHelper. SerializeTo and DeserializeFrom do the formatter work
+ * on any stream, and every other method goes through them. SerializeFile builds the bytes in memory
+ * before it touches the file and then writes exactly those bytes; DeserializeFile reads the value
+ * straight from the file, so the two file methods form a matched pair. Clone chains SerializeTo and
+ * DeserializeFrom over one MemoryStream to produce a deep copy.
  */
 using Braroro.Elvovia.Libs.IO;
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Text;
 
 namespace Braroro.Elvovia.Libs.Serialization
 {
@@ -26,45 +26,41 @@
             this.fileHelper = fileHelper ?? throw new ArgumentNullException(nameof(fileHelper));
         }
 
+        /// <summary>
+        /// Writes entity to stream from its current position and leaves the stream open, so several
+        /// values can be written one after another. If the formatter rejects a part of the graph,
+        /// the stream may already hold some bytes of the unfinished value.
+        /// </summary>
+        public void SerializeTo(System.IO.Stream stream, object entity)
+        {
+            new BinaryFormatter().Serialize(stream, entity);
+        }
+
         public byte[] Serialize(object entity)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, entity);
-                // Rewinding is needed because the formatter leaves Position at the end, and
-                // without it ReadBytes would return an empty array.
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
-                {
-                    // Convert.ToInt32 throws OverflowException for a stream longer than
-                    // int.MaxValue bytes. The UTF-8 encoding given to the reader only affects char
-                    // and string reads, not ReadBytes.
-                    return (byte[])reader.ReadBytes(Convert.ToInt32(stream.Length));
-                }
+                SerializeTo(stream, entity);
+                // ToArray copies the whole content whatever Position is, so no rewind is needed.
+                return stream.ToArray();
             }
         }
 
         /// <summary>
-        /// Follows the same steps as Serialize(object), so both overloads give the same bytes for
-        /// the same value.
+        /// Forwards to Serialize(object), so both overloads give the same bytes for the same value.
         /// </summary>
         public byte[] Serialize<T>(T entity)
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, entity);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
-                {
-                    return (byte[])reader.ReadBytes(Convert.ToInt32(stream.Length));
-                }
-            }
+            // Without the cast the call would bind to this same generic overload and never end.
+            return Serialize((object)entity);
         }
 
         public byte[] SerializeFile(string path, object entity)
         {
+            // The bytes are built before the file is touched: an entity the formatter rejects throws
+            // here, and a file already at path keeps its attributes and its contents.
+            byte[] result = Serialize(entity);
+
             if (fileHelper.FileExists(path))
             {
                 fileHelper.SetAttributes(path, System.IO.FileAttributes.Archive);
@@ -77,24 +73,28 @@
             }
             using (System.IO.Stream stream = fileHelper.CreateFile(path))
             {
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    // The bytes are built in memory before writing. BinaryWriter.Write(byte[])
-                    // adds no length prefix, so the file holds exactly the returned array, which
-                    // DeserializeFile(string) reads back whole.
-                    byte[] result = Serialize(entity);
-                    writer.Write(result);
-                    writer.Flush();
+                // No length prefix is written, so the file holds exactly the returned array, which
+                // DeserializeFile(string) reads back.
+                stream.Write(result, 0, result.Length);
+                stream.Flush();
 
-                    return result;
-                }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the current position of stream and leaves the stream open just behind
+        /// it, so values written in a row by SerializeTo can be read back in the same order.
+        /// </summary>
+        public object DeserializeFrom(System.IO.Stream stream)
+        {
+            return new BinaryFormatter().Deserialize(stream);
         }
 
         public object Deserialize(byte[] value)
         {
             using (MemoryStream stream = new MemoryStream(value))
-                return new BinaryFormatter().Deserialize(stream);
+                return DeserializeFrom(stream);
         }
 
         public object Deserialize(Type type, byte[] value)
@@ -102,8 +102,7 @@
             // Convert.ChangeType converts IConvertible values such as numbers and strings. An
             // object that is not IConvertible passes only when its runtime type equals type;
             // otherwise the call throws InvalidCastException.
-            using (MemoryStream stream = new MemoryStream(value))
-                return Convert.ChangeType(new BinaryFormatter().Deserialize(stream), type);
+            return Convert.ChangeType(Deserialize(value), type);
         }
 
         /// <summary>
@@ -129,22 +128,24 @@
 
             using (var file = fileHelper.LoadFile<System.IO.Stream>(path))
             {
-                using (var reader = new BinaryReader(file, Encoding.UTF8))
-                {
-                    // The whole file is read in one call, using file.Length as the byte count.
-                    return Deserialize(reader.ReadBytes(Convert.ToInt32(file.Length)));
-                }
+                // The value is read straight from the file, without an array of the file's size.
+                return DeserializeFrom(file);
             }
         }
 
         /// <summary>
         /// Deep copy by round trip, so the copy shares no references with obj. Every object in the
-        /// graph must be serializable by BinaryFormatter, or Serialize throws.
+        /// graph must be serializable by BinaryFormatter, or SerializeTo throws.
         /// </summary>
         public T Clone<T>(T obj)
         {
-            byte[] value = Serialize(obj);
-            return (T)Deserialize(value);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                SerializeTo(stream, obj);
+                // Writing leaves Position at the end, and DeserializeFrom reads from Position.
+                stream.Position = 0;
+                return (T)DeserializeFrom(stream);
+            }
         }
 
         public bool FileExists(string path)
